The property accessors in BoldAssemblyVM are harder to read and maintain than they need to be. The setters for bolt grade, nut and washer announce their change with a hand-typed property name that nothing checks, so a rename or typo would silently stop the view from refreshing. They also copy the incoming value for no reason, and the simple pass-through accessors take several lines each. Make these accessors short and plain, with notification names the compiler verifies. Property names, values written, notifications raised and behaviour on null must all stay as they are.

The header properties BoltGrade, SelectedNut and SelectedWasher all have the same shape. The getter passes a table ID and an element ID to GetElement, and the setter writes the two IDs of the assigned header back to _elem and then calls RaisePropertyChanged. WasherAtHeat and WasherAtNut are simpler still, since they forward a bool to the wrapped element and back. None of this is wrong at run time. The weakness is in how it is written, and one part of it can turn into a real fault later.

That part is the notification name. Each of the three setters passes a string literal, such as "SelectedNut", which only happens to match the property around it. If someone renames the property with a tool and the literal stays behind, the class still compiles, the setter still writes both IDs, and the notification goes out for a property that no longer exists. A bound control then keeps showing the old nut. The setters are also near copies of each other, which is just where a pasted literal gets forgotten. Using nameof ties the name to the member, so a stale name becomes a compile error.

The second awkwardness is var val = value. It copies the setter parameter into a local that is never reassigned, so a reader has to check whether the copy matters. It does not, because value is already an ordinary local reference inside the setter. Reading DatabaseTableUniqueId and UniqueElementId from value directly says the same with one name fewer. The third is vertical noise: each single-expression accessor spends four lines on one return or one assignment. As expression bodies, the two washer flags shrink to a get line and a set line, and it is obvious at a glance that they only forward.

I consider folding the three setters into a shared helper, but the targets are properties on _elem, which cannot be passed by ref. The helper would need delegates for both writes, which is harder to follow than two plain assignments. Calling RaisePropertyChanged with no argument would be shorter than nameof, but it relies on the base class filling in the caller's name, and that would have to be checked first. nameof needs nothing from the base class and keeps the call as explicit as it is today.

Take a header whose table ID is T and element ID is E, assigned to SelectedNut. Under the present lines, SelectedNutTableID becomes T, SelectedNutID becomes E, and one notification carries "SelectedNut". Under the new lines the same two writes happen in the same order, and nameof(SelectedNut) is the constant "SelectedNut", so a listener receives an identical string. Setting WasherAtHeat to true writes true to the element and raises nothing, before and after.

Null is the edge case worth care. Assigning null to BoltGrade fails today with a NullReferenceException when val.DatabaseTableUniqueId is read, before either ID is written. Reading value.DatabaseTableUniqueId fails the same way at the same point, so the element is left untouched as now. The comment above that setter, which says the value must be non-null and that the IDs are written as a pair, therefore remains correct and stays. I add no guard, since that would change behaviour. I also leave the washer flags without a notification, because adding one would be a functional decision and not a tidy-up.

Nothing outside these accessors has to follow. The editing command constructs the class from an element and a storage, and a presenter factory picks its view by type; neither depends on how an accessor is written. The view probably binds to these properties by name, so every name and type stays, including the odd spelling of WasherAtHeat. Expression-bodied accessors need C# 7 or later, so the project's language version is worth confirming.

A test should use a fake IBoltAssembly and a header with known IDs. For each of the three header properties it should assert that both IDs reach the element and that exactly one notification arrives with the property's name. For the two flags it should assert a round trip with no notification. A null assignment should throw and leave the previous pair of IDs in place.

@@ -54,18 +54,14 @@
 
 		public IMprlElementHeader BoltGrade
 		{
-			get
-			{
-				return GetElement(_elem.BoltGradeTableID, _elem.BoltGradeID);
-			}
+			get => GetElement(_elem.BoltGradeTableID, _elem.BoltGradeID);
 			// The value must be non-null because both IDs are read from it. They are written as a
 			// pair so that the next GetElement call resolves to this same header.
 			set
 			{
-				var val = value;
-				_elem.BoltGradeTableID = val.DatabaseTableUniqueId;
-                _elem.BoltGradeID = val.UniqueElementId;
-				RaisePropertyChanged("BoltGrade");
+				_elem.BoltGradeTableID = value.DatabaseTableUniqueId;
+				_elem.BoltGradeID = value.UniqueElementId;
+				RaisePropertyChanged(nameof(BoltGrade));
 			}
 		}
 
@@ -85,54 +81,34 @@
         /// </summary>
         public IMprlElementHeader SelectedNut
         {
-            get
-            {
-                return GetElement(_elem.SelectedNutTableID, _elem.SelectedNutID);
-            }
+            get => GetElement(_elem.SelectedNutTableID, _elem.SelectedNutID);
             set
             {
-                var val = value;
-                _elem.SelectedNutTableID = val.DatabaseTableUniqueId;
-                _elem.SelectedNutID = val.UniqueElementId;
-                RaisePropertyChanged("SelectedNut");
+                _elem.SelectedNutTableID = value.DatabaseTableUniqueId;
+                _elem.SelectedNutID = value.UniqueElementId;
+                RaisePropertyChanged(nameof(SelectedNut));
             }
         }
         public bool WasherAtHeat
         {
-            get
-            {
-                return _elem.WasherAtHeat;
-            }
-            set
-            {
-                _elem.WasherAtHeat = value;
-            }
+            get => _elem.WasherAtHeat;
+            set => _elem.WasherAtHeat = value;
         }
 
         public bool WasherAtNut
         {
-            get
-            {
-                return _elem.WasherAtNut;
-            }
-            set
-            {
-                _elem.WasherAtNut = value;
-            }
+            get => _elem.WasherAtNut;
+            set => _elem.WasherAtNut = value;
         }
 
         public IMprlElementHeader SelectedWasher
         {
-            get
-            {
-                return GetElement(_elem.SelectedWasherTableID, _elem.SelectedWasherID);
-            }
+            get => GetElement(_elem.SelectedWasherTableID, _elem.SelectedWasherID);
             set
             {
-                var val = value;
-                _elem.SelectedWasherTableID = val.DatabaseTableUniqueId;
-                _elem.SelectedWasherID = val.UniqueElementId;
-                RaisePropertyChanged("SelectedWasher");
+                _elem.SelectedWasherTableID = value.DatabaseTableUniqueId;
+                _elem.SelectedWasherID = value.UniqueElementId;
+                RaisePropertyChanged(nameof(SelectedWasher));
             }
         }
 
